Reading a TSE response goes wrong when the header is incomplete or its numbers are large. A response of fewer than four bytes still has its write index read, and one of exactly six bytes has its two-byte length read with one byte missing. Write indexes and lengths with the top bit set can also come out negative, which defeats the check that guards the payload.

Only fields that arrived completely should be read, with the rest left at their defaults and no failure. Both numbers should always be unsigned, so that large responses deliver their payload. Other complete responses must read as they do today.

The constructor reads a fixed header: four bytes of write index, one byte of result code, two bytes of length, then the payload from index 7. The three header reads do not agree on how careful to be. The result code is read only when `Count > 4`, which is exactly right for a byte at index 4. The write index is read with no check at all, and the length is read when `Count > 5`, although bytes 5 and 6 are only both there from a count of 7.

So two kinds of truncated response reach a helper that is asked for more bytes than exist. Take a response of three bytes: `GetRangeAsInt32(0)` is called anyway. Take one of six bytes: `Count > 5` holds, and `GetRangeAsInt16(5)` is asked for two bytes with only one left. Whether that throws or makes up a number depends on the helper, and neither is a good answer. A response comes from a file shared with a device, so catching it half written is probably an ordinary event while polling.

The second cause is signedness. Judging by their names, the helpers probably return signed 32-bit and 16-bit values, and these are widened to `long` as they are. A length field of 0x80 0x80 stands for 32896, in either byte order, but as a signed 16-bit number it is -32640. With a full response of 32903 bytes, the present test becomes `Count >= -32633`, which is always true, and the payload is then requested with a length of -32640. The guard meant to catch a short response lets the worst value through.

With the new lines the same response gives a `ResponseLength` of 32896, the test asks for 32903 bytes, and the payload is taken with its real length. If one byte is missing, the test fails and `Payload` stays null, just as for any other response shorter than it declares. The six-byte response keeps its result code, while `ResponseLength` stays 0 and `Payload` stays null. The three-byte one keeps a write index of 0 and goes on to the remaining checks, which all fail.

I mask the helper results with 0xFFFF and 0xFFFFFFFF instead of assembling the numbers from single bytes. Assembling them here would mean repeating the byte order that the helpers already apply, and getting that wrong would break every response. The mask leaves any value without the top bit untouched and is harmless if a helper already returns something unsigned. Both properties are `long`, so the unsigned values fit, and the cast to `int` for the payload length stays safe because a two-byte length never exceeds 65535.

An alternative would be to reject anything under seven bytes at the top of the constructor. That would throw away the result code of a five- or six-byte response, which is usable today. The callers decide what to do next from `ResultCode`: they compare it with the pending, ready and unknown values, so a code that did arrive has to survive. Checking each field on its own keeps that, and the result code condition needs no change. For the bounds I name the write index size and the header size, since 7 is the length condition, the payload offset and part of the payload check all at once.

A caller can notice two things. If the helpers throw on short input today, constructing a truncated response no longer fails, and it should then report an unknown result code when fewer than five bytes arrived. The callers already have a branch for that value, but it is worth checking that it retries sensibly. Also, a write index above 2147483647 becomes positive wherever it is printed.

Tests should pin down counts of 0, 3, 4, 5, 6 and 7, checking that none throws and that the result code is kept from five bytes on. A length of 0x80 0x80 should be tried with exactly 32903 bytes and with one fewer. An ordinary length of 10 with 17 bytes should still yield a ten-byte payload, and with 16 bytes none.

@@ -10,7 +10,16 @@
     public class SwissbitResponse : ByteList
     {
         /// <summary>
-        /// The write index bytes 0-3
+        /// Number of bytes the write index takes at the start of a response
+        /// </summary>
+        private const int WriteIndexLength = 4;
+        /// <summary>
+        /// Number of bytes in front of the payload: write index (4), result code (1) and
+        /// response length (2)
+        /// </summary>
+        private const int HeaderLength = 7;
+        /// <summary>
+        /// The write index bytes 0-3, unsigned. Stays 0 if these bytes are incomplete.
         /// </summary>
         private long WriteIndex { get; set; }
         /// <summary>
@@ -43,12 +52,14 @@
             }
         }
         /// <summary>
-        /// The length of the response bytes 5 and 6
+        /// The length of the response bytes 5 and 6, unsigned. Stays 0 if these bytes are
+        /// incomplete.
         /// </summary>
         public long ResponseLength { get; set; }
 
         /// <summary>
-        /// The payload byte 7-X
+        /// The payload byte 7-X. Stays null if the header is incomplete or fewer bytes arrived
+        /// than the response length declares.
         /// </summary>
         public ByteList Payload { get; set; }
 
@@ -98,23 +109,28 @@
                 return;
             }
             
-            // Read without a length check, so a response shorter than 4 bytes depends on how
-            // GetRangeAsInt32 handles that.
-            WriteIndex = GetRangeAsInt32(0);
+            // A response can be cut off inside any field, so each field is read only when all of
+            // its bytes are there. Otherwise it keeps its default.
+            if (Count >= WriteIndexLength)
+            {
+                // The mask keeps the value unsigned when the top bit is set.
+                WriteIndex = GetRangeAsInt32(0) & 0xFFFFFFFFL;
+            }
 
             if (Count > 4)
             {
                 PlainResultCode = GetByte(4);
             }
-            if(Count > 5)
+            if (Count >= HeaderLength)
             {
-                // Reads two bytes starting at index 5; needs at least 7 bytes.
-                ResponseLength = GetRangeAsInt16(5);
+                // Reads two bytes starting at index 5. The mask keeps lengths above 32767 from
+                // turning negative, which would defeat the payload check below.
+                ResponseLength = GetRangeAsInt16(5) & 0xFFFF;
                 // Payload stays null if the file is shorter than the declared length, e.g. length
                 // 10 needs at least 17 bytes.
-                if (Count >= (7 + ResponseLength))
+                if (Count >= (HeaderLength + ResponseLength))
                 {
-                    Payload = GetRangeAsPlainBytes(7, (int)ResponseLength);
+                    Payload = GetRangeAsPlainBytes(HeaderLength, (int)ResponseLength);
                 }
             }
         }
